Let users put one axis of a hypercube filter back to its default selection. Today the filter can say whether a default exists for an axis, but once a document has its own saved selection for that axis, nothing brings the default states back, and each member has to be reset by hand.

After a reset, every member should match the default, and members the default does not mention should be selected. Typed members that appear later on that axis should follow the default too, not the document's saved selection. Nothing should be stored until the user saves.

The class holds two sources of selection state. `sourceFilter` is the default filter keyed by axis Id, and `customFilter` holds the axis filters of the current document, which take priority. `CheckDefaultFilterForAxis` answers whether the default has an entry for an axis, but it only returns true or false. Both fields are private, so a caller that learns a default exists still has no way through this class to apply it to the members already on the axis.

So I want a public `RestoreDefaultForAxis` that takes an `Axis`, looks up its entry in `sourceFilter` and sets `IsSelected` on each member. The lookup uses `TryGetValue`, which leaves the list null when there is no entry. In that case I select everything rather than throw or do nothing: an axis with no default is one that hides nothing, and the fallback in `GetSelected` is already true. A caller that wants to offer the action only where a default exists can keep asking `CheckDefaultFilterForAxis` first.

Setting the current members is not enough. `RefreshTypedAxises` adds members later, and it looks in `customFilter` first. After a reset, that lookup would still find the document's old entry, and a new member would get its state from a selection the user has just abandoned. The axis would then be partly default and partly custom. The filter therefore has to remember which axes were reset, and I keep their Ids in a private `HashSet<string>` that the refresh consults before it searches the custom filter.

The obvious alternative is to remove the axis's entry from `customFilter`. I prefer not to, because that list is probably the same object the filter service holds for the document. Removing from it would change the saved selection before the user has saved anything, and leaving the screen without saving should keep what was stored. A set of Ids in this instance has no such side effect. Building a whole new filter without the custom entries would also work, but it would throw away unsaved choices on every other axis.

Take a typed axis whose default entry is A false and C false, while the document's entry is A true and B false. With A and B present, the axis shows A selected and B not, and the class offers nothing to change that in one step. After the reset A becomes false, and B becomes true because the default does not mention it. If C then appears in the data, the present refresh finds the document's entry, sees no C there and selects it. With the reset remembered, `fro` is null, the default entry is used, and C comes in unselected.

Members can carry nested `Members`, so the state has to be applied recursively. I set a member before its children. If the `IsSelected` setter passes a parent's value down, which I still have to check, each child's own default is written afterwards and wins. A setter that pushed a child's value up to its parent would need a different order, so that is worth checking at the same time.

Existing behaviour should hold for anyone who never resets an axis. The set starts empty, so the condition in `RefreshTypedAxises` falls through to the same `customFilter.Find` as now. The tree builder creates a filter with `BuildByDefinition` and then asks it for `GetHyperCubeFilter`; a new instance has no reset axes, so that path gets what it gets today. The comments on the two filter fields and the one in the refresh state a fixed priority, which is no longer the full rule, so they need to mention the exception.

A test should pin down four things: members listed in the default take its states, members missing from it become selected, nested members are reached, and an axis with no default ends up fully selected. A second test should reset a typed axis that has a custom entry, refresh it with a new domain and expect the default's state for it. The same refresh without a reset should still follow the custom entry. It is also worth asserting that a reset alone makes no call to the filter service to store anything.

@@ -40,16 +40,22 @@
         private readonly TreeViewTaxonomyBuilder Builder;
 
         /// <summary>
-        /// Default filter keyed by axis Id; consulted only when the custom filter has no entry for
-        /// that axis.
+        /// Default filter keyed by axis Id; consulted when the custom filter has no entry for
+        /// that axis or when the axis was restored to its default.
         /// </summary>
         private SerializableDictionary<string, List<DomainInfo>> sourceFilter;
 
         /// <summary>
-        /// Per-document axis filters, which take priority over sourceFilter; it is an empty list
-        /// when the document has none, so Find never runs on null.
+        /// Per-document axis filters, which take priority over sourceFilter except for restored
+        /// axes; it is an empty list when the document has none, so Find never runs on null.
         /// </summary>
         private List<AxisFilter> customFilter;
+
+        /// <summary>
+        /// Ids of axes put back to the default filter in this instance. The custom filter is not
+        /// changed for them, only passed over when new typed members arrive.
+        /// </summary>
+        private readonly HashSet<string> restoredAxisIds = new HashSet<string>();
 
         /// <summary>
         /// Passed to the builder by the data-dependent checks and by SetFilterByData.
@@ -503,6 +509,23 @@
         }
 
         /// <summary>
+        /// Puts every member of the axis, nested ones included, back to its state in the default
+        /// filter. Members the default filter does not mention become selected. Nothing is stored
+        /// until SaveCustomFilter is called.
+        /// </summary>
+        public void RestoreDefaultForAxis(Axis axis)
+        {
+            // Stays null when the axis has no default entry, which selects every member.
+            List<DomainInfo> axisFilter;
+            sourceFilter.TryGetValue(axis.Id, out axisFilter);
+
+            foreach (AxisMember member in axis.Members)
+                ApplyAxisFilter(member, axisFilter);
+
+            restoredAxisIds.Add(axis.Id);
+        }
+
+        /// <summary>
         /// The builder receives the member's axis dimension, the member Id and the stored
         /// hypercube.
         /// </summary>
@@ -596,6 +619,19 @@
             }
 
             return newValue;
+        }
+
+
+        /// <summary>
+        /// Sets the member's selection from the filter, then does the same for its nested members,
+        /// so a child's own state is always written after its parent's.
+        /// </summary>
+        static void ApplyAxisFilter(AxisMember member, List<DomainInfo> axisFilter)
+        {
+            member.IsSelected = GetSelected(member.Id, axisFilter);
+
+            foreach (AxisMember dom in member.Members)
+                ApplyAxisFilter(dom, axisFilter);
         }
 
 
@@ -675,8 +711,9 @@
 					List<DomainInfo> axisFilter = null;
 
 					// Uses the same priority as BuildByDefinition: the custom filter first, then
-					// the default filter, else every new member is selected.
-					var fro = customFilter.Find(f => f.Id == axis.Id);
+					// the default filter, else every new member is selected. An axis restored to
+					// its default skips the custom filter.
+					var fro = restoredAxisIds.Contains(axis.Id) ? null : customFilter.Find(f => f.Id == axis.Id);
 					if (fro != null)
 						axisFilter = fro.Members;
 					else
